A rating stores a point in a byte, so anything from 0 to 255 can be saved, and the entity says nothing about which scale that point is on. Every consumer that wants to show a rating as stars, a percentage or on a different scale has to write its own arithmetic, and nothing helps spot a point that is out of range for the scale in use. The entity should be able to tell whether its point fits a given scale, give the point as a fraction of that scale, and convert it to another scale. A five-point scale should be the default. Nothing stored or serialized may change.

RateDetailEntity holds a rating as a single byte, RatePoint, and its own comment admits the gap: a byte holds 0 to 255 and nothing limits it to a smaller rating scale. That is a reasonable storage choice, since different screens may rate out of 5 or out of 10. But it leaves every reader of the entity to know the scale out of band and to do the conversion alone. Showing 4 as "80%" or as 8 out of 10, or noticing that a point of 7 does not belong on a five-point scale, is arithmetic that belongs next to the value it interprets.

The obvious alternative is a validation attribute such as Range on RatePoint, next to the StringLength attributes already on the class. I reject it. It would hard-wire one scale into the entity. Anything that runs data-annotation validation would also start rejecting points that are accepted today, and that changes behaviour for existing callers. Another option is a mapped or serialized MaxRatePoint property stored with each row. That would be the more complete design, but it adds a column and a JSON field, and the task rules out changing the stored format. Keeping the scale a caller-supplied argument adds capability without moving anything that already exists.

So I add plain methods and one constant. A public const byte DefaultMaxRatePoint = 5 sits at the top of the class. It gives the helpers a sensible default, and callers can refer to it by name. A const is not mapped by Entity Framework and is not written by JSON serializers, so the entity's persisted shape and wire shape stay as they are. The same is true of methods, which is why the new capability takes the form of methods rather than NotMapped properties. A NotMapped property would still show up in API responses that serialize the entity.

IsRatePointInScale(maxRatePoint) returns whether RatePoint is at most the maximum. I do not treat 0 as invalid. The present code gives 0 no special meaning, and inventing a "not rated" meaning would go beyond what I can see. GetRateRatio(maxRatePoint) returns the point divided by the maximum, as a double between 0 and 1. A point above the maximum is clamped to the maximum, so a stray 7 on a five-point scale reads as 1.0 instead of 1.4. A value over 1 would break percentage or star rendering in whatever consumes it, and IsRatePointInScale is there for callers who want to detect the stray value instead of clamping it. GetRatePointOnScale(targetMaxRatePoint, maxRatePoint) multiplies that ratio by the target maximum and rounds half away from zero. The ratio is at most 1, so the result is at most the target maximum, which is itself a byte, and the cast back to byte cannot overflow. RatePoint itself is never modified. These are read-only views.

The one real edge case is a maximum of zero. GetRateRatio would divide by zero and produce NaN, and a zero target scale is meaningless. A shared private static EnsureValidScale check throws ArgumentOutOfRangeException for either argument and takes the parameter name. That way the exception names targetMaxRatePoint or maxRatePoint correctly and not always the same one. Throwing fits the framework's own convention for a bad argument. Returning a sentinel would be silently wrong.

Some examples on the new lines. With RatePoint = 4 and the default scale, IsRatePointInScale() is true, GetRateRatio() is 0.8 and GetRatePointOnScale(10) is 8. With RatePoint = 3, GetRatePointOnScale(4) computes 0.6 × 4 = 2.4 and gives 2. With RatePoint = 1 on a scale of 2, converting to 5 gives 2.5, which rounds away from zero to 3. With RatePoint = 7, IsRatePointInScale() is false, GetRateRatio() is 1.0 and GetRatePointOnScale(10) is 10. Under the current lines none of this exists. A caller holding RatePoint = 7 gets only the raw 7, with no way to ask the entity what it means.

The RatePoint summary has to change with this. It still correctly says the byte holds 0 to 255 and that nothing constrains it, but it should now say that the scale comes from the caller and point to the three helpers. That way nobody mistakes the default for a stored limit. The RelatedObjsJson round trip, the obsolete JsonSerializerOptionConstants class and the existing attributes stay exactly as they are. The uses I know of build the entity with object initializers and round-trip RelatedObjsJson, and none of that involves the new members.

Tests should pin the boundary where RatePoint equals the maximum (in scale, ratio exactly 1.0), one above it (out of scale, ratio still 1.0), and RatePoint = 0 (in scale, ratio 0). They should cover conversion in both directions: 4 of 5 to 8 of 10, and 7 of 10 to 4 of 5, since 3.5 rounds up. They should check that a zero maximum or zero target throws ArgumentOutOfRangeException with the matching parameter name. A last check should confirm that serializing the entity produces no DefaultMaxRatePoint field.

I keep the default at five because that is the common case for content ratings. Any screen using another scale passes it explicitly, and the optional parameter keeps that one argument away.

@@ -13,6 +13,11 @@
     [Table("RateDetail")]
     public class RateDetailEntity : BaseEntity, IBaseEntity, IApplicationEntity
     {
+        /// <summary>
+        /// Maximum of the rating scale that the rating helpers assume when none is passed in.
+        /// </summary>
+        public const byte DefaultMaxRatePoint = 5;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public virtual Guid Id { get; set; }
@@ -21,7 +26,8 @@
         public string ObjectType { get; set; }
         /// <summary>
         /// This is stored as a byte, so it holds 0 to 255. Nothing here limits it to a smaller
-        /// rating scale.
+        /// rating scale; the scale is chosen by the caller and can be checked or converted with
+        /// IsRatePointInScale, GetRateRatio and GetRatePointOnScale.
         /// </summary>
         public byte RatePoint { get; set; }
         [StringLength(1000)]
@@ -57,6 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when RatePoint does not exceed the given maximum of the rating scale.
+        /// </summary>
+        public bool IsRatePointInScale(byte maxRatePoint = DefaultMaxRatePoint)
+        {
+            EnsureValidScale(maxRatePoint, nameof(maxRatePoint));
+            return this.RatePoint <= maxRatePoint;
+        }
+
+        /// <summary>
+        /// Returns RatePoint as a fraction of the given maximum, from 0 to 1. A point above the
+        /// maximum counts as the maximum.
+        /// </summary>
+        public double GetRateRatio(byte maxRatePoint = DefaultMaxRatePoint)
+        {
+            EnsureValidScale(maxRatePoint, nameof(maxRatePoint));
+            return Math.Min(this.RatePoint, maxRatePoint) / (double)maxRatePoint;
+        }
+
+        /// <summary>
+        /// Converts RatePoint from the scale it was given on to another scale, rounding half
+        /// away from zero. RatePoint itself is not changed.
+        /// </summary>
+        public byte GetRatePointOnScale(byte targetMaxRatePoint, byte maxRatePoint = DefaultMaxRatePoint)
+        {
+            EnsureValidScale(targetMaxRatePoint, nameof(targetMaxRatePoint));
+            return (byte)Math.Round(this.GetRateRatio(maxRatePoint) * targetMaxRatePoint, MidpointRounding.AwayFromZero);
+        }
+
+        private static void EnsureValidScale(byte maxRatePoint, string paramName)
+        {
+            if (maxRatePoint == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The maximum of a rating scale must be greater than zero.");
+            }
+        }
+
     }
     [Obsolete("Use GALREVAN.Framework.Constants.JsonSerializerOptionConstants instead.")]
     public class JsonSerializerOptionConstants{
